While a network root starts up, it can sit for a long time waiting for the scene's voxel environment, native initialization, forced chunks, the voxel catalog or the landmark. During those waits the status text says nothing about them, and the terrain progress that is already measured goes only to a diagnostic line. A player cannot tell slow loading from a hang. The status text should say, in Vietnamese, which wait startup is in, with a whole percentage for terrain. Backend readiness messages must still win whenever there is one. What startup waits for, and in what order, must not change.

Startup is one coroutine that moves through several polling waits. The first looks for a VoxelPlayEnvironment and yields each frame until it has one. The next holds until three conditions are true together: environmentReady, forcedChunksReady and voxelCatalogReady. After that, each detail generator that is an IsekaiLandmarkGenerator is waited on while IsGenerationInProgress is true. Last comes the backend wait, which polls once per frame with no timeout.

Of these, only the backend wait touches _statusMessage, and only when ReadinessMessage is not blank. The other loops simply yield. Whatever text was there when startup began therefore stays through all of them, and nothing tells someone watching whether the scene is missing an environment or the terrain is half loaded.

The awkward part is that the terrain loop already knows the answer. It calls IsForcedChunksReady with forcedChunkProgress by reference, and the comment above that call says the value is used only for the diagnostic line. The three booleans also say exactly which condition is still false. The information exists on every frame and never reaches the text a player would see, so this is a matter of publishing what is known, with no need for new measurement.

I want one small helper that takes a named stage and an optional progress fraction and writes the status text. The alternative is to assign a string literal directly inside each loop, as the backend wait does with its message. That is shorter, but the terrain loop would then build a new string with a percentage on every frame, and each loop would keep overwriting anything another part of the root had put in the text. Remembering the last stage and percentage solves both problems: the helper returns early when neither has changed.

A second alternative is to reuse the diagnostic timing in the terrain loop and refresh the text when the warning comes due. I reject that because the diagnostic is for operators reading a log and is deliberately sparse, while the status text should be right from the first frame of a wait. The two keep their own cadence, and the warning stays as it is.

In the terrain loop the order of the checks matters, since several conditions can be false at once. I report native initialization first, because a chunk percentage means little before the environment is initialized, then forced chunks, then the catalog. I test forcedChunksReady and not the raw observation, because forcedChunksReady is already true when rendered chunks are not required. A server in that mode never shows a terrain percentage for something it is not waiting on. The publishing goes after the break, so an iteration that completes the wait writes nothing.

Take an initialized environment with rendered chunks required, not yet ready, and a progress of 0.375. Under the present lines the status text is left alone on that frame. Under the new lines percent becomes 37 and the text reads "Đang nạp địa hình: 37%...". If the next frame also reports 0.375, the helper returns without writing. At 0.5 the text becomes "Đang nạp địa hình: 50%...". Rounding down means the text never claims 100% while the reported fraction is below one, and clamping keeps a stray value outside the range from printing something absurd. I take the progress to be a fraction from zero to one; that is probably so, but it should be confirmed against the voxel library.

The backend wait needs more care, because its own message is more specific than anything I can write. Today a blank ReadinessMessage leaves the previous text in place, which was harmless while the earlier waits wrote nothing. Once the landmark wait publishes its own text, a blank message would leave that stale line standing during a different wait. So I publish the backend stage just before the readiness message is considered. With a blank message the text reads "Đang chuẩn bị dữ liệu thế giới..."; with a non-blank one, that message replaces it in the same iteration.

Change detection also preserves a behaviour here. If the backend gives a message on one frame and a blank on the next, the last message stays today. With the helper the stage is already Backend and the percentage is still 0, so the second call returns early and the message survives. A plain assignment in the loop would have wiped it out, which is the strongest reason for keeping the remembered state.

Failure text must not be overwritten either. In the terrain loop CheckProtectedNativeOwner runs first and the coroutine ends when it returns false, so no stage is published after that. In the scene wait I publish only if the search still returned null, so an environment found at once does not flash a text about a missing one. The landmark wait publishes inside the loop body, so a world with no landmark in progress never mentions it. Several landmark generators in a row share one stage and cause a single write.

Nothing about the waiting itself changes: the same conditions, the same yields, the same order. What a caller would notice is different status text during startup, and I have to check whether any process probe compares that text before the root is ready. The offline root starts an interactive client and then attaches its launch shell to it, so that path probably benefits most. The helper, the enum and the two fields stay private. The comment about the progress value becomes false and has to be corrected, and the file's opening description and the summary on the backend wait should mention the new text.

A test should pin down the terrain sequence: uninitialized gives the initialization text, 0.375 gives 37%, and a met forced-chunk condition with an unready catalog gives the catalog text. It should also show that rendered chunks not being required skips the percentage. For the backend it should feed a blank, a message and a blank again, and expect the generic text first and the message for both later frames.

@@ -5,7 +5,8 @@
  * inactive root, assigns its options and then activates it, so Awake runs once and starts the
  * InitializeRuntime coroutine. That coroutine waits for the VoxelPlay environment, the protected
  * native tree owner, forced chunks and the landmark generators. It then composes the runtime,
- * waits for the backend, registers extra dimensions and starts the network. Shared state such as
+ * waits for the backend, registers extra dimensions and starts the network. While it waits, the
+ * status text names the wait it is in. Shared state such as
  * Instance, _options, _environment, _nativeTreeOwner, _nativeTreeFailed and IsReady ties these
  * steps together.
  */
@@ -479,9 +480,61 @@
             }
         }
 
+        /// <summary>The wait startup is held in; None until the first wait is published.</summary>
+        private enum StartupWaitStage
+        {
+            None,
+            SceneEnvironment,
+            NativeInitialization,
+            ForcedChunks,
+            VoxelCatalog,
+            Landmark,
+            Backend
+        }
+
+        private StartupWaitStage _startupWaitStage;
+        private int _startupWaitPercent;
+
+        /// <summary>
+        /// Names the current startup wait in the status text. It writes only when the stage or the
+        /// whole percent changes, so a wait polled every frame builds no string per frame and a
+        /// more specific text written during the same stage stays in place.
+        /// </summary>
+        private void PublishStartupWait(StartupWaitStage stage, float progress = 0f)
+        {
+            // Only ForcedChunks passes a progress fraction; every other stage stays at 0.
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+            if (stage == _startupWaitStage && percent == _startupWaitPercent) return;
+            _startupWaitStage = stage;
+            _startupWaitPercent = percent;
+            _statusMessage = DescribeStartupWait(stage, percent);
+        }
+
+        private static string DescribeStartupWait(StartupWaitStage stage, int percent)
+        {
+            switch (stage)
+            {
+                case StartupWaitStage.SceneEnvironment:
+                    return "Đang chờ môi trường voxel của cảnh...";
+                case StartupWaitStage.NativeInitialization:
+                    return "Đang khởi tạo môi trường voxel...";
+                case StartupWaitStage.ForcedChunks:
+                    return "Đang nạp địa hình: " + percent + "%...";
+                case StartupWaitStage.VoxelCatalog:
+                    return "Đang nạp danh mục voxel...";
+                case StartupWaitStage.Landmark:
+                    return "Đang dựng công trình của thế giới...";
+                case StartupWaitStage.Backend:
+                    return "Đang chuẩn bị dữ liệu thế giới...";
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
         /// <summary>
         /// Polls once per frame with no timeout, rechecking the native owner each iteration and
-        /// copying any non-blank readiness message into the status text.
+        /// copying any non-blank readiness message into the status text. Until the first such
+        /// message the text names the backend wait itself.
         /// </summary>
         private IEnumerator WaitForBackendReadiness()
         {
@@ -492,6 +545,8 @@
                 // are transiently rejected. Keep waiting while refreshing authoritative identities instead
                 // of permanently publishing zero after the first transient rejection.
                 _backend.RefreshTypeIndexBindings();
+                // Replaces the previous wait's text once; a readiness message then takes precedence.
+                PublishStartupWait(StartupWaitStage.Backend);
                 if (!String.IsNullOrWhiteSpace(_backend.ReadinessMessage)) _statusMessage = _backend.ReadinessMessage;
                 yield return null;
             }
@@ -504,6 +559,7 @@
             while (_environment == null)
             {
                 _environment = FindAnyObjectByType<VoxelPlayEnvironment>();
+                if (_environment == null) PublishStartupWait(StartupWaitStage.SceneEnvironment);
                 yield return null;
             }
             // Native terrain/GPU work belongs under the player anchor; design-agent controllers have
@@ -560,13 +616,22 @@
                 if (!CheckProtectedNativeOwner(true)) yield break;
                 bool environmentReady = _environment.initialized;
                 float forcedChunkProgress = 0f;
-                // The progress value is filled by reference and used only for the diagnostic line.
+                // The progress value is filled by reference and used for the status text and the
+                // diagnostic line; it never decides readiness.
                 bool forcedChunkObservationReady = _environment.IsForcedChunksReady(ref forcedChunkProgress);
                 bool renderedForcedChunksRequired = VoxelPlay4HeadlessBootstrap.RequiresRenderedForcedChunks(_environment.isServerMode);
                 bool forcedChunksReady = !renderedForcedChunksRequired || forcedChunkObservationReady;
                 bool voxelCatalogReady = _sampleVoxelDefinition.index > 2;
                 if (environmentReady && forcedChunksReady && voxelCatalogReady)
                     break;
+
+                // Several conditions can be open at once; the earliest one in startup order is named.
+                if (!environmentReady)
+                    PublishStartupWait(StartupWaitStage.NativeInitialization);
+                else if (!forcedChunksReady)
+                    PublishStartupWait(StartupWaitStage.ForcedChunks, forcedChunkProgress);
+                else
+                    PublishStartupWait(StartupWaitStage.VoxelCatalog);
 
                 double now = Time.realtimeSinceStartupAsDouble;
                 if (now >= nextStartupDiagnosticTimeSeconds)
@@ -587,7 +652,11 @@
             // runtime and network start once it is built, so no chunk or edit crosses before it
             // (and no late landmark write covers one), as the offline root enters its world then.
             foreach (VoxelPlayDetailGenerator generator in _environment.world.detailGenerators ?? new VoxelPlayDetailGenerator[0])
-                while (generator is IsekaiLandmarkGenerator landmark && landmark.IsGenerationInProgress) yield return null;
+                while (generator is IsekaiLandmarkGenerator landmark && landmark.IsGenerationInProgress)
+                {
+                    PublishStartupWait(StartupWaitStage.Landmark);
+                    yield return null;
+                }
             // Runs after every landmark generator has finished; a null detailGenerators array is
             // treated as empty. The recheck with allowStartup false requires native initialization
             // to be complete before ComposeRuntime.
